Placing a view box on an occupied cell of a zone gets slow as columns grow. To make room, the zone searches all its children again for every row it has to push down, so a box placed at the top of a long, filled column costs roughly the square of the number of boxes. Making room should take effort proportional to the number of children, however long the run of occupied rows is. Which boxes move, where they end up and the order in which they are moved must stay exactly as today, and so must compacting a column.

FreePosition makes room at a cell by asking GetViewBoxAt for the box standing there, calling itself for the next row, and then moving the occupant down by one. GetViewBoxAt is a linear search over every child of the zone, comparing both coordinates. So a run of k occupied rows costs k successful searches plus a final one that finds nothing and therefore always goes through all children. The action mapping panel reaches this path through both AddPositionExclusiv and MovePositionExclusiv, so it matters wherever many boxes are placed one after another.

A concrete case shows the growth. Take a zone with 200 children, all boxes in column 2, in rows 0 to 199 and stored in that same order, and place a new box at (2, 0). The present search fetches 1 child for row 0, 2 for row 1, and so on up to 200 for row 199, then another 200 for row 200, which is free. That is 20300 fetches, and the recursion goes 201 calls deep. A single pass over the children needs 200 fetches and learns everything the 201 searches learn.

One pass is enough because of the order of work in the present recursion. The recursive call stands before the assignment to occupant.y, so every lookup is finished before the first box changes its row. The lookups thus all see the same unchanged column, and I can gather that column up front without any risk of reading a position that is already out of date. If lookups and moves were interleaved, this replacement would need much more care.

I therefore replace GetViewBoxAt with GetViewBoxesOfColumn, which returns the boxes of one column in child order and leaves out the excluded box. FreePosition indexes that result by row in a dictionary, follows the consecutive occupied rows from parY downwards, and collects the occupants in a list. Then it runs through the list backwards and assigns the new rows. The two steps match the two halves of the recursion: going down finds the run, coming back up moves it.

Sorting the column and walking it looks simpler, since RemoveEmptyRows already sorts, but it is wrong here. If two boxes share a cell, GetViewBoxAt picks the one with the lower child index, and List.Sort does not keep equal rows in order. Turning the recursion into a plain loop that still calls GetViewBoxAt would get rid of the deep call stack but keep every repeated search. A dictionary that keeps only the first box met for each row preserves the choice and makes each step down a single lookup.

The shared cell deserves an example. Let A and B both stand at (2, 3), with A stored first, and place another box at (2, 3). Today A is found, row 4 is free, A moves to row 4, and B stays in row 3. In the new code the dictionary takes A for row 3 and ignores B, the run has length one, and A again moves to row 4 while B stays. That leftover overlap may not be desirable, but resolving it would be a change of behaviour, and this work is only about cost.

The ordinary case comes out the same too. With boxes at (2, 3), (2, 4) and (2, 6) and a placement at (2, 3), the present code moves row 4 to 5 first and then row 3 to 4, and leaves row 6 alone. The new loop finds rows 3 and 4, stops at the gap in row 5, and assigns 5 and then 4. Keeping the moves bottom-up matters because setting ValidWert probably notifies the owning element, and anything listening should see the same sequence as before. If the target cell is free, the list stays empty and nothing is assigned.

The exclusion also has to survive. A box being moved within its own column must not count as an occupant of its old cell, or it would lengthen the run and be pushed along with the others. Leaving it out while gathering has the same effect as the present check inside the search, because no row lookup can then return it.

RemoveEmptyRows already gathers a column in one pass with its own loop. Leaving that loop next to the new helper would mean two copies of the same scan, so it uses the helper with nothing excluded. Its parameter is an int while the grid coordinate is a uint, and the comparison there widens to long, so a negative column matches nothing. The helper takes a long to keep that. Boxes arrive in the same child order, so the sort gets the same input as before.

Tests should pin down final rows, not timings: a contiguous run, a run ended by a gap, a free target cell, two boxes sharing the target cell, a move within one column, and boxes in neighbouring columns that must not move. For compaction, rows 0, 2 and 5 becoming 0, 1 and 2, plus a negative column that changes nothing, cover the shared gathering. Recording the order of row changes would also guard the bottom-up sequence.

@@ -9,6 +9,7 @@
  * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Common;
@@ -328,18 +329,22 @@
             return null;
         }
 
-        private ViewBox GetViewBoxAt(uint parX, uint parY, ViewBox parExclude)
-        {
+        /// <summary>
+        /// The boxes of column parX in child order, gathered in one pass over the children.
+        /// </summary>
+        private List<ViewBox> GetViewBoxesOfColumn(long parX, ViewBox parExclude)
+        {
+            List<ViewBox> column = new List<ViewBox>();
             for (int i = 0; i < Count; i++)
             {
                 ViewBox viewBox = GetElement(i) as ViewBox;
                 // parExclude lets the box being placed ignore its own current cell.
-                if (viewBox != null && viewBox != parExclude && viewBox.x.Wert == parX && viewBox.y.Wert == parY)
-                {
-                    return viewBox;
-                }
-            }
-            return null;
+                if (viewBox != null && viewBox != parExclude && viewBox.x.Wert == parX)
+                {
+                    column.Add(viewBox);
+                }
+            }
+            return column;
         }
 
         /// <summary>
@@ -348,15 +353,28 @@
         /// </summary>
         private void FreePosition(uint parX, uint parY, ViewBox parViewBox)
         {
-            // The recursion frees the next row first, so boxes move bottom-up. Example with boxes
-            // at (2,3) and (2,4), placing at (2,3): the call for row 4 finds nothing at row 5 and
-            // moves the row-4 box to 5, then the row-3 box moves to 4. A gap stops the chain, so a
-            // box at row 6 would be untouched.
-            ViewBox occupant = GetViewBoxAt(parX, parY, parViewBox);
-            if (occupant != null)
-            {
-                FreePosition(parX, parY + 1, parViewBox);
-                occupant.y.ValidWert = parY + 1;
+            // The column is read once and indexed by row. If several boxes share a row, the one
+            // with the lowest child index counts as its occupant.
+            Dictionary<uint, ViewBox> occupants = new Dictionary<uint, ViewBox>();
+            foreach (ViewBox viewBox in GetViewBoxesOfColumn(parX, parViewBox))
+            {
+                if (!occupants.ContainsKey(viewBox.y.Wert))
+                {
+                    occupants.Add(viewBox.y.Wert, viewBox);
+                }
+            }
+            // The chain holds the occupants of the consecutive rows from parY on. A gap ends it.
+            List<ViewBox> chain = new List<ViewBox>();
+            ViewBox occupant;
+            while (occupants.TryGetValue(parY + (uint)chain.Count, out occupant))
+            {
+                chain.Add(occupant);
+            }
+            // Boxes move bottom-up. Example with boxes at (2,3) and (2,4), placing at (2,3): the
+            // row-4 box moves to 5, then the row-3 box moves to 4. A box at row 6 is untouched.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].y.ValidWert = parY + (uint)i + 1;
             }
         }
 
@@ -382,17 +400,9 @@
         /// </summary>
         public void RemoveEmptyRows(int parX)
         {
-            System.Collections.Generic.List<ViewBox> column = new System.Collections.Generic.List<ViewBox>();
-            for (int i = 0; i < Count; i++)
-            {
-                ViewBox viewBox = GetElement(i) as ViewBox;
-                // parX is an int and x is a uint; the comparison widens both to long, so a
-                // negative column matches no box.
-                if (viewBox != null && viewBox.x.Wert == parX)
-                {
-                    column.Add(viewBox);
-                }
-            }
+            // parX is an int and x is a uint; both are compared as long, so a negative column
+            // matches no box.
+            List<ViewBox> column = GetViewBoxesOfColumn(parX, null);
             // Sorting by row lets the renumbering keep the order: rows 0, 2 and 5 become 0, 1 and
             // 2. Boxes sharing a row get consecutive rows, in an order that List.Sort, being
             // unstable, does not fix.
